A drip is only blocked by a deployed umbrella whose direction matches straight up, so one tilted by even a few degrees gives no protection. Designers should be able to choose, per drip, how far from upright an umbrella may lean and still block. Drips that nobody configures must keep today's strict behaviour, and an umbrella with no direction must never count as facing up.

The facing test in the present code is a single comparison of GetUmbrellaDirection() with Vector2.up. Its result is combined with isDeployed, so a deployed umbrella that fails the comparison is treated just like one that points sideways. Unity's Vector2 equality forgives only tiny floating-point differences, not a visible lean. That makes the block all or nothing, and a designer has no value on the drip to soften it.

I want a lean allowance in degrees, set in the inspector beside canKill and groundDetection, because those are already the per-drip settings. It belongs on the drip rather than on the umbrella capacity: one hazard can then be strict and another lenient, and nothing else that reads the umbrella direction is affected. I considered comparing the y component of the direction with a threshold, but that depends on the vector's length and is awkward to tune, whereas an angle reads naturally. The range stops at 90 degrees, since an umbrella leaning past horizontal is no longer facing up in any sense.

The default has to be 0, and 0 has to mean exactly what happens now. For that reason I keep the existing equality as the first check and look at the angle only when the allowance is positive. Replacing the equality with an angle comparison alone would subtly change the default, because a direction such as (0, 2) is not equal to Vector2.up yet has an angle of 0 to it. With a positive allowance that direction does block, which is reasonable, as only its orientation matters then.

The trap is the zero vector. Vector2.Angle returns 0 when one of its arguments has no length, so an umbrella reporting (0, 0) would look perfectly upright under any positive allowance. Today (0, 0) is not equal to Vector2.up and does not block, so I reject it explicitly before measuring. As an example, take a direction of about (0.17, 0.98), which leans roughly 10 degrees. The present comparison gives false. With an allowance of 15 the new check gives true, and with the default 0 it still gives false. A direction of about (0.71, 0.71) leans 45 degrees and stays false at 15. Leaning left or right makes no difference, because Vector2.Angle is unsigned.

OisterSpawnPrefab reads groundDetection from the drip prefab and calls FetchFallDestination; neither changes, and existing prefabs should pick up 0 for the new setting. The comment about only an exactly upright umbrella blocking stops being true in general, so it has to be reworded. Tests should pin down that the default accepts Vector2.up and refuses a 10 degree lean, that an allowance of 15 accepts that lean on both sides and refuses 45, and that (0, 0) is refused at every allowance. I would keep test angles clear of the exact limit, where floating-point rounding could decide the result.

@@ -13,6 +13,10 @@
     public bool canKill = true;
     public LayerMask groundDetection; // The layer(s) considered as ground
 
+    [Tooltip("How far, in degrees, a deployed umbrella may lean from straight up and still block the drip. 0 = exactly up only.")]
+    [Range(0f, 90f)]
+    public float umbrellaLeanTolerance = 0f;
+
     private bool isFalling = false;
     private Vector2 originPos;
     private Vector2 fallDestination;
@@ -157,8 +161,8 @@
         if (umbrellaCapacity != null)
         {
             bool isDeployed = umbrellaCapacity.UmbrellaIsDeployed();
-            // Exact vector equality, so only an umbrella pointing exactly up blocks the drip.
-            bool isFacingUp = umbrellaCapacity.GetUmbrellaDirection() == Vector2.up;
+            // How far the umbrella may lean and still block is set by umbrellaLeanTolerance.
+            bool isFacingUp = IsFacingUp(umbrellaCapacity.GetUmbrellaDirection());
 
             if (isDeployed && isFacingUp)
             {
@@ -176,6 +180,25 @@
         Forget(brain);
     }
 
+    /// <summary>
+    /// Tells whether an umbrella direction counts as facing up for this drip.
+    /// </summary>
+    /// <param name="direction">The direction the umbrella points to.</param>
+    /// <returns>True if the direction is up, or leans from it by at most umbrellaLeanTolerance.</returns>
+    private bool IsFacingUp(Vector2 direction)
+    {
+        if (direction == Vector2.up) return true;
+
+        // Without a tolerance, only the equality above can accept the umbrella.
+        if (umbrellaLeanTolerance <= 0f) return false;
+
+        // Vector2.Angle returns 0 for a zero vector, which would wrongly pass as upright.
+        if (direction == Vector2.zero) return false;
+
+        // The angle is unsigned, so leaning left or right is treated the same.
+        return Vector2.Angle(direction, Vector2.up) <= umbrellaLeanTolerance;
+    }
+
     void onInterrupted(){
         dematerialize();
     }
